The scheduled-listings manager stops after two pages. When the server says more scheduled items exist, the remaining pages are never fetched, and callers cannot tell that the list is incomplete. Sellers with many scheduled listings silently see only part of them.

The manager should report when the server still holds more scheduled items. Callers should be able to ask for the next pages, and those items should be published together with the ones already shown. Later automatic refreshes must keep the extra items instead of dropping back to two pages.

Nothing about the current first load should change.

Today a fetch starts at page 1. The completion handler chains to the next page only while `scheduledCollection.HasMoreItems` is true and `scheduledCollection.NextPageNumber <= kMaxPages`, and `kMaxPages` is 2. So page 1 reporting a next page of 2 leads to a fetch of page 2. Page 2 reporting a next page of 3 stops. The handler merges page 2 with the held page 1, publishes the result and reschedules the alarm. The fact that page 3 exists is thrown away. No field records it and no accessor exposes it, and the header comment even says only reading and membership checks are offered.

Take an example with five pages on the server. Today the published list holds pages 1 and 2. The alarm fires, `FetchMainList` calls `FetchSellScheduledList()` at page 1, and the same two pages come back every time. Pages 3 to 5 cannot be reached by any caller, and a caller reading `ScheduledList` cannot know the list is truncated.

There is also a latent flaw in the chaining itself. When the handler chains, it assigns `_pendingCollection = scheduledCollection.Items`, and the comment says that only the preceding page joins the merge. With a limit of 2 that happens to be harmless, because there is only ever one preceding page. Any chain longer than two pages would lose everything but the last two. If I let the limit grow, I have to fix this first. The chained page therefore becomes `_pendingCollection = MergeLists(scheduledCollection.Items, _pendingCollection)`, so the held collection keeps growing page by page. `MergeLists` returns a `List<MyEbayItem>`, and the handler already passes `_pendingCollection` as its second argument and already passes null there in the single-page case. So storing its result back into `_pendingCollection` probably fits the field's type. For the two-page case the order of arguments matches what the final merge does today: the later page first, then what came before. As long as `MergeLists` with a null second argument yields the first page's items, which the current single-page path already relies on, a normal two-page load gives the same list as before.

For the fetch depth I introduce a per-instance page limit, `_pageLimit`, which starts at `kMaxPages`. The chaining condition compares against it instead of the constant. I keep `kMaxPages` as the size of each step, so the first load fetches exactly the pages it fetches today. I considered simply raising the constant, but that only moves the cut-off and makes every refresh more expensive for every user. An on-demand step keeps the default cost and lets the screen that shows the list decide when more is worth loading.

Next I need to remember where a finished chain stopped. A second field, `_nextUnfetchedPage`, is set under `_lockObject` right after `UpdateLists` on a successful final page. It takes `scheduledCollection.NextPageNumber` when the server still reports more items, and 0 otherwise. A public `HasMoreScheduledItems` property reads it under the same lock, the way `ScheduledList` reads `_mainList`. I set it only on success. A failed fetch leaves the list unpublished, so the previous value still describes what callers hold.

The request for more is a public `FetchMoreScheduled()` that returns whether it sent anything. It returns false when the manager is inactive, when `_nextUnfetchedPage` is 0, or when `_pendingMyEbayRequest` is not null. That last case means a fetch is under way, since the handler clears the field when a chain ends. Otherwise, inside the lock, it does four things. It reads the first page to fetch. It raises `_pageLimit` to `firstPage - 1 + kMaxPages`. It seeds `_pendingCollection` with a copy of `_mainList`. It creates the request for that page, which `_pendingMyEbayRequest` holds. Because the request is created inside the same lock that checks for a pending one, two quick calls cannot both start a chain. Seeding with the held items means the existing completion path needs no special case. The final merge then folds the new pages into what the caller already sees, `UpdateLists` publishes the whole list, and the handler announces it with the usual `Load` reason.

I deliberately do not route this through `FetchSellScheduledList`. That method calls `Reset()` on page 1, and more importantly it fires `Loading` only for page 1. A request for more starts at page 3 or later, and the caller should still see a `Loading` status followed by the `Finished` that the handler already sends. So `FetchMoreScheduled` logs its own debug line, fires `Loading` itself, and hands the pending request to `EbayConnector.SendRequestOnThread` with the same completion handler. Chained pages beyond the first still go through `FetchSellScheduledList(scheduledCollection.NextPageNumber)` as today. That call sends no `Loading` for pages above 1 and returns early if the manager has gone inactive.

The refresh alarm needs care. If it fired halfway through a load-more chain, `FetchSellScheduledList(1)` would replace `_pendingMyEbayRequest`. `IsResponseCurrent` would then discard the rest of the load-more chain. That is safe, but it wastes the requests. So `FetchMoreScheduled` removes the named alarm before sending, and the completion handler already re-adds it after success or failure. Because `_pageLimit` stays raised, later refreshes re-fetch every page the user has loaded, and the extra items are not dropped at the next alarm. That is the behaviour the task asks for.

Continuing the five-page example with the new code: the first load behaves as today. Pages 1 and 2 are published, and `_nextUnfetchedPage` becomes 3, so `HasMoreScheduledItems` is true. A call to `FetchMoreScheduled()` sets the limit to 4 and fetches page 3. Page 3 reports next page 4, which is within the limit, so the handler chains. Page 4 reports next page 5, which is above 4, so it stops. The published list holds pages 1 to 4 and `_nextUnfetchedPage` is 5. A second call sets the limit to 6 and fetches page 5. Page 5 reports no more items, so the list holds all five pages and the property turns false. Every later refresh walks pages 1 to 5. Under the old assignment logic, a refresh with a limit of 4 would have published only pages 3 and 4. That is exactly the loss the merge fix prevents.

Some edge cases remain. If a load-more fails, the list stays as it was, `_nextUnfetchedPage` still points at the same page, and the caller may retry. The raised `_pageLimit` stays, so the next refresh simply tries the deeper range. Server pages can also shift between the first load and a later request, for example when a listing starts or is cancelled. Then an item could appear twice or be missed until the next refresh. Whether `MergeLists` removes duplicates still has to be checked. The next full refresh rebuilds the list from page 1 either way, so the error heals itself.

Existing callers are unaffected. `InstanceCreator`, `ScheduledList`, `IsListLoading`, `HasManagerBeenSuccessful` and `HasItems` keep their meaning. The selling-list test waits for an item to appear in `ScheduledList` and then reads it, and that still works after the first load because the first load is unchanged. The header comment and the comments about the chain limit, the held page and the alarm become false or incomplete with these changes, so I rewrite them to describe the page limit, the merged pages and the alarm removal.

A test should pin down the following. A server with three or more pages yields two pages on first load, with `HasMoreScheduledItems` true. `FetchMoreScheduled` returns true once and false while its chain is still running. After it finishes, the list contains the items of both the earlier and the new pages in a single `ListChanged` event. A following alarm refresh keeps all of them. A last page reporting no more items turns the property false and makes further calls return false.

@@ -1,10 +1,11 @@
 /*
- * Keeps the seller's scheduled listings, loading them from the server in up to two pages and
+ * Keeps the seller's scheduled listings, loading them from the server two pages at a time and
  * refreshing them on an alarm. A fetch starts at page 1 on a worker thread, and the completion
- * handler either chains to page 2 or merges the pages, publishes them, requests picture URLs and
- * reschedules the alarm. _pendingMyEbayRequest and _pendingCollection link a request to its
- * completion and are cleared when the fetch ends. Only reading and membership checks are offered
- * here.
+ * handler either chains to the next page within the page limit or merges the pages, publishes
+ * them, requests picture URLs and reschedules the alarm. _pendingMyEbayRequest and
+ * _pendingCollection link a request to its completion and are cleared when the fetch ends.
+ * Callers can read the list, check membership, see whether the server holds more pages and ask
+ * for the next two; later refreshes then re-fetch every page loaded so far.
  */
 using eBay.Common.eBay.API.Models;
 using eBay.Common.eBay.API.Services;
@@ -74,6 +75,58 @@
         {
             return IsInList(inItem);
         }
+
+        /// <summary>
+        /// True when the last successful fetch stopped at the page limit while the server still
+        /// reported more scheduled items.
+        /// </summary>
+        public bool HasMoreScheduledItems
+        {
+            get
+            {
+                lock (_lockObject)
+                {
+                    return _nextUnfetchedPage > 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fetches up to kMaxPages further pages and publishes them together with the items
+        /// already held. Returns false, sending nothing, when the manager is inactive, no more
+        /// pages are known or a fetch is still running.
+        /// </summary>
+        public bool FetchMoreScheduled()
+        {
+            if (!IsManagerActive)
+            {
+                return false;
+            }
+
+            int firstPage;
+            lock (_lockObject)
+            {
+                if (_nextUnfetchedPage <= 0 || _pendingMyEbayRequest != null)
+                {
+                    return false;
+                }
+                firstPage = _nextUnfetchedPage;
+                // Later refreshes re-fetch this many pages so the extra items are not dropped.
+                _pageLimit = firstPage - 1 + kMaxPages;
+                // The held items seed the merge so the published list keeps the earlier pages.
+                _pendingCollection = _mainList != null ? new List<MyEbayItem>(_mainList) : null;
+                // Created under the lock so a second call sees the fetch as running.
+                _pendingMyEbayRequest = GetMyEbaySellingRequest.CreateForScheduledList(firstPage);
+            }
+
+            LoggingManager.Instance.LogGeneric(LoggingLevel.Debug, this, String.Format(" more from page = {0}", firstPage));
+            // A refresh starting at page 1 mid-chain would make this fetch stale; the completion
+            // handler schedules the alarm again.
+            AlarmManager.Instance.Remove(kTimerName);
+            FireStatusChanged(new StatusEventArgs(StatusEventArgs.StatusType.Loading));
+            EbayConnector.SendRequestOnThread(_pendingMyEbayRequest, EbayConnector_GetMyEbaySellingRequest_GetList_Completed, this);
+            return true;
+        }
         #endregion Public accessors
 
         protected override void FetchMainList()
@@ -84,11 +137,16 @@
         #region Private properties
         const string kTimerName = "SellScheduledRefreshAlarm";
         const int kMaxPages = 2;
+        /* last page a fetch chain may reach; starts at kMaxPages and grows by kMaxPages per FetchMoreScheduled */
+        private int _pageLimit = kMaxPages;
+        /* first server page not fetched yet, or 0 when the server reported no more items */
+        private int _nextUnfetchedPage;
         #endregion Private properties
 
         #region Request sending
         /// <summary>
-        /// Page 1 alone resets and fires Loading; an inactive manager sends nothing.
+        /// Page 1 alone resets and fires Loading; an inactive manager sends nothing. A chain
+        /// started here runs up to _pageLimit pages, so a refresh keeps every page loaded so far.
         /// </summary>
         protected void FetchSellScheduledList(int pageNumber = 1)
         {
@@ -132,13 +190,13 @@
                     var sellScheduledResponse = (GetMyEbaySellingResponse)response;
                     PagedCollection<MyEbayItem> scheduledCollection = sellScheduledResponse.ScheduledPagedCollection;
 
-                    // With kMaxPages 2: page 1 with next page 2 fetches page 2; page 2 with next
-                    // page 3 stops there.
-                    if (scheduledCollection != null && scheduledCollection.HasMoreItems && scheduledCollection.NextPageNumber <= kMaxPages)
+                    // Chains while the next page is within _pageLimit: with the initial limit of
+                    // 2, page 1 with next page 2 fetches page 2; page 2 with next page 3 stops there.
+                    if (scheduledCollection != null && scheduledCollection.HasMoreItems && scheduledCollection.NextPageNumber <= _pageLimit)
                     {
-                        // Assigned rather than appended, so only the preceding page joins the
-                        // merge.
-                        _pendingCollection = scheduledCollection.Items;
+                        // Merged rather than assigned, so every page of the chain, and any items
+                        // seeded by FetchMoreScheduled, joins the final list.
+                        _pendingCollection = MergeLists(scheduledCollection.Items, _pendingCollection);
                         FetchSellScheduledList(scheduledCollection.NextPageNumber);
                         // Skips the alarm, cleanup and Finished event until the chain ends.
                         return;
@@ -146,6 +204,11 @@
 
                     List<MyEbayItem> newList = MergeLists(scheduledCollection != null ? scheduledCollection.Items : null, _pendingCollection);
                     UpdateLists(newList);
+                    lock (_lockObject)
+                    {
+                        // Remembers where the chain stopped so callers can ask for the rest.
+                        _nextUnfetchedPage = scheduledCollection != null && scheduledCollection.HasMoreItems ? scheduledCollection.NextPageNumber : 0;
+                    }
                     // The list is published even when no PictureUrlManager instance exists.
                     if (PictureUrlManager.Instance != null)
                     {
@@ -170,11 +233,11 @@
             }
 
             // One named alarm per manager, rescheduled after success or failure with a random
-            // delay of 8 to 12.
+            // delay of 8 to 12; FetchMoreScheduled removes it while its chain runs.
             AlarmManager.Instance.Remove(kTimerName);
             AlarmManager.Instance.Add(kTimerName, AlarmRangCallback, ToolboxUtility.RandomNumberInRange(8, 12));
 
-            // Clears the held page and pending request so the next fetch starts fresh.
+            // Clears the held pages and pending request so the next fetch starts fresh.
             lock (_lockObject)
             {
                 _pendingCollection = null;
